Loading and saving the player profile gives no diagnostics at all. When the data path changes, the profile in memory is quietly replaced and any unsaved changes are lost without a word. A missing file quietly becomes a fresh profile. A corrupt file throws a serializer error that never says which file it came from. A failed save gives no hint of where it tried to write.

Loads, path switches, fresh starts and saves should each leave a trace that names the file and sums up the profile. Failures should name the path and still surface exactly as they do today.

The `DataManager.Player` getter loads the profile lazily. If nothing has been loaded yet, or if `PlayerData.FilePath` differs from `loadedFrom`, it sets `loadedFrom` to the new path. It then either deserializes the file or makes a `new PlayerData()` when the file does not exist. `PlayerData.Save` creates `Application.persistentDataPath` and writes the whole profile as indented JSON. None of these steps reports anything. That matters most in three cases.

The first case is a path switch. The header comment already says that unsaved changes in memory are dropped when the path changes. At runtime, though, nothing marks the moment it happens. If a setting or a stat goes missing after a switch, nothing ties the loss to that switch. The second case is a missing file. It becomes a default profile named "Player" at level 0, and that cannot be told apart from a real profile that happens to hold those values. The third case is failure. A malformed file makes `JsonSerializer.Deserialize` throw a `JsonException`, and a locked or unwritable directory makes `File.ReadAllText` or `File.WriteAllText` throw. None of these messages ties the error to the profile file or to the operation that was running.

There is also a quieter case. If the file holds the JSON literal `null`, `Deserialize` returns null, so `player` stays null and the getter returns null. Every later read then sees `player == null` and loads the same file again, and gets null again. I don't want to change that behaviour here, because callers get what they get today. It should at least be called out, though, since a null profile shows up later as a `NullReferenceException` far from its cause.

For the log sink I'll use `System.Diagnostics.Trace` rather than the engine's logger. It is in the standard library, so it adds no dependency, and whoever hosts the code can attach a listener. The tests, for example, can capture the messages without extra setup. Importing `System.Diagnostics` alongside `UnityEngine` is safe as long as I never write a bare `Debug`, and I won't. I'll send everything through one small internal helper in the `AmongUs.Data` namespace. It stamps a fixed category on each message and exposes info, warning and error levels. `PlayerData` lives in `AmongUs.Data.Player`, a nested namespace, so it can reach that helper without another import.

To keep the getter readable, I'll move the load into a private `Load(string path)` method on `DataManager`. The getter keeps its current order: it captures the old `loadedFrom`, assigns the new path, and then assigns `player` from the load. I keep that order deliberately. Today, if deserialization throws, `loadedFrom` has already moved to the new path while `player` keeps its old value, and the new code must behave exactly the same. The path-switch message is written only when `player` was non-null before the switch. A first load, or a reload after a null profile, has nothing in memory to drop, so saying so would be misleading.

Inside `Load`, a missing file is logged as a fresh start and returns `new PlayerData()` as before. Reading and deserializing sit inside a try block that catches only `JsonException`, `IOException` and `UnauthorizedAccessException`. These are the failures this code can plausibly meet. Each one is logged with the path and its message and then rethrown with a bare `throw;`. The caller therefore sees the same exception object and stack as before, and the exception type does not change. I considered catching everything. But an unexpected exception type is better left alone than logged as if this code knew what it meant. I also considered swallowing a corrupt file and starting fresh, but that would change behaviour and could overwrite a salvageable file on the next save. A load that returns null gets a warning, and a successful load gets an info line with a summary.

The summary comes from an internal `Describe` on `PlayerData`. It gives the customization name, level, xp against `XpForNextLevel`, ban points, and whether `IsBanned` holds right now. These are the fields that decide how the client behaves after a load, because the name goes out in the hello message and the ban decides whether play is allowed. The JSON could contain `"Stats": null` or `"Ban": null`, so `Describe` uses null-conditional access throughout and checks `Ban` before reading `IsBanned`. A diagnostic must never be the thing that throws.

`Save` gets the same treatment. It reads `FilePath` once into a local, so the message names exactly the file it tried to write. The directory creation and the write are wrapped in a try block that catches `IOException` and `UnauthorizedAccessException`, logs them and rethrows them. A successful save then logs the path and the summary. `StatsData.SaveStats` goes through `DataManager.Player.Save()`, so stat saves are traced without any change in `StatsData`.

Here is an example. Suppose a profile has been loaded from data/playerData.json, the data path then moves to data2, and data2 has no file. Today the next read of `DataManager.Player` quietly returns a default profile. With the change, the same read returns the same default profile. Before that it writes two lines. The first says the data path changed from data/playerData.json to data2/playerData.json and that unsaved changes to the previous profile are dropped. The second says there is no profile at data2/playerData.json and a new one is starting. A second example is a file holding `{ "Ban": { "BanPoints": 3 ...`, cut off mid-object. Today that throws a bare `JsonException`. Afterwards the same `JsonException` still propagates, but first an error line reads "Could not load profile from …/playerData.json:" followed by the serializer's message.

The header comment currently describes only loading and saving, so I'll add a sentence saying these steps are traced and that failures are logged and rethrown unchanged. The getter's example comment gets a short addition saying it reports which of the two cases happened. Neither comment becomes false, but both should mention the new behaviour.

A test should attach a listener to `Trace.Listeners` and switch the persistent data path between two reads of `DataManager.Player`. It should check for the switch message only on the second read, and for the fresh-start message when the file is absent. It should also write malformed JSON and assert that a `JsonException` still escapes while the error line names the path. A save followed by a reload should produce matching summaries. The existing assertions need no change, including the one on `"BanPoints": 1` in the saved file, because the serialized output and the exceptions stay exactly as they are.

@@ -3,10 +3,13 @@
  * PlayerData lazily from a JSON file under the persistent data path, and loads it again whenever
  * that path changes, so unsaved changes in memory are dropped on a switch. Save writes the whole
  * profile back and creates the directory first. The data lives in public fields rather than
- * properties, which is why the serializer options include fields.
+ * properties, which is why the serializer options include fields. Loads, path switches, fresh
+ * profiles and saves are traced through System.Diagnostics.Trace with the file path and a short
+ * summary of the profile; read, parse and write failures are logged and then rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using AmongUs.Data.Player;
@@ -26,15 +29,55 @@
             {
                 // Example: if the data path moves from "data" to "data2", the next read loads
                 // data2/playerData.json, or starts a fresh PlayerData when that file does not
-                // exist.
+                // exist, and traces which of the two happened.
                 if (player == null || loadedFrom != PlayerData.FilePath)
                 {
+                    string previous = loadedFrom;
                     loadedFrom = PlayerData.FilePath;
-                    player = File.Exists(loadedFrom) ? JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(loadedFrom), PlayerData.Json) : new PlayerData();
+                    if (player != null)
+                        DataLog.Info($"Data path changed from {previous} to {loadedFrom}; unsaved changes to the previous profile are dropped.");
+                    player = Load(loadedFrom);
                 }
                 return player;
             }
         }
+
+        private static PlayerData Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                DataLog.Info($"No profile at {path}; starting a new one.");
+                return new PlayerData();
+            }
+
+            PlayerData loaded;
+            try
+            {
+                loaded = JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(path), PlayerData.Json);
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                DataLog.Error($"Could not load profile from {path}: {e.Message}");
+                throw;
+            }
+
+            if (loaded == null)
+                DataLog.Warning($"Profile at {path} holds no data; the profile reads as null.");
+            else
+                DataLog.Info($"Loaded profile from {path}: {loaded.Describe()}");
+            return loaded;
+        }
+    }
+
+    internal static class DataLog
+    {
+        private const string Category = "AmongUs.Data";
+
+        internal static void Info(string message) => Trace.TraceInformation($"[{Category}] {message}");
+
+        internal static void Warning(string message) => Trace.TraceWarning($"[{Category}] {message}");
+
+        internal static void Error(string message) => Trace.TraceError($"[{Category}] {message}");
     }
 
     public class SettingsData
@@ -66,9 +109,26 @@
 
         public void Save()
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+            string path = FilePath;
+            try
+            {
+                Directory.CreateDirectory(Application.persistentDataPath);
+                File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DataLog.Error($"Could not save profile to {path}: {e.Message}");
+                throw;
+            }
+            DataLog.Info($"Saved profile to {path}: {Describe()}");
         }
+
+        /// <summary>
+        /// One-line summary for diagnostics; tolerates sections that the file set to null.
+        /// </summary>
+        internal string Describe() =>
+            $"name {Customization?.Name}, level {Stats?.Level}, xp {Stats?.Xp}/{Stats?.XpForNextLevel}, " +
+            $"ban points {Ban?.BanPoints}, {(Ban != null && Ban.IsBanned ? "banned" : "not banned")}";
     }
 
     public class StatsData
